With the masked/unmasked coexistence rule on, an audiogram frequency should show only the latest of several same-type points on an ear. That only works when there are exactly two. With three or more, nothing is hidden, and with three air-conduction types at one frequency two symbols stay on top of each other. Make the rule hide every earlier point, however many there are, treating all air-conduction types as one, also in the follow-up pass over visible bone points. The public lookup of points to hide should report them all, oldest first. Frequencies with two points, the excluded symbol types and switching the rule off must behave as today.

The coexistence rule exists so that a frequency on one ear does not carry several symbols of the same kind. GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit picks the points to hide, and ChangeToInvisibleWhenChangeCohabitRule hides them and then goes over the BC points a second time. Both places decide with the same test: the number of candidates has to be exactly two. The doc comment says so openly, since counts other than two add nothing to the result.

That test fits one unmasked and one masked reading. It does not fit a retest, where a third point of the same type lands on the same frequency. Take three BC points with CreationIndex 4, 7 and 9, all visible, assigned and without bilateral logic. Under the present code availableSymbols.Count is 3, so the lookup adds nothing. The second pass then finds three visible BC points, its Count() is not 2 either, and all three stay on the chart. So the third point switches the rule off for that frequency, which is the opposite of what a reader expects.

The AC side has a second cause. When more than one AC type is present, the code finds the latest AC point, takes the first AC entry of another type with FirstOrDefault, removes it and joins its points to the latest type. Only one other type is ever joined. If a third one is there, it keeps its own key and is counted alone.

With values: suppose three AC types A, B and C hold one point each, with CreationIndex 1, 2 and 3, and A is met first. Today C is the latest type, A is joined to it, and C's list holds 3 and 1. That is a pair, so 1 is hidden. B has a single point and is skipped. Points 2 and 3 both remain visible. With the new logic both A and B go into C's list, the ordered points are 1, 2, 3, and the lookup returns 1 and 2. Only 3 is left.

The rule I want is simple to state: among the qualifying points of a type, everything except the one with the highest CreationIndex is superseded. For two points this is precisely today's answer, because dropping the last of an ordered pair leaves the first. For one point or none it yields an empty list, so such a frequency still gets no entry in the result. For 4, 7 and 9 it yields 4 and 7.

I considered just relaxing the comparison to two or more while still taking ElementAt(0). For AC points with those indexes that would hide 4 and leave 7 and 9 overlapping, so it only moves the problem by one point. Running the rule again would not help, because the lookup does not filter on IsVisible and would choose 4 each time. Taking everything but the last is the only version that ends with one symbol in a single run.

Since the lookup and the BC pass need the same selection, I put it in one small private helper, GetSupersededPoints, and let both use it. Otherwise the two places could drift apart again, with one of them still insisting on a pair. The helper makes its list before returning. This matters in the BC pass, where the query filters on IsVisible and the next step changes exactly that property.

The AC merging moves to a helper of its own, MergeACPointsIntoLatestType. It copies the AC keys to a list first, because it removes keys from the dictionary as it goes and must not do that while enumerating it. It keeps the present choice of the surviving key, the type of the latest AC point, and appends the other types' points behind that type's own. The lists it appends to come from ToList on the groups, so no list belonging to the test is touched.

Ties in CreationIndex deserve care. OrderBy is stable, so for equal values the input order decides which point counts as the last. By keeping the latest type's points first and the joined ones after them, I get the same order as the present Concat when two AC types are involved, and so the same point is hidden. For one type the order is simply that of the group, as now.

The exclusions stay where they are. Bilateral-logic points and unassigned BC points are still left out before the selection in the lookup, and the comment on aided, CI, FF and forehead types remains true, as does the IsACUKCase condition for the UK symbol set. A bilateral point therefore neither gets hidden by the lookup nor pushes another point out there.

The second pass keeps its own, wider view: it takes visible assigned BC points and does not look at bilateral logic. If a normal BC pair 4 and 7 is joined by a bilateral one at 9, the lookup hides 4, and the second pass sees 7 and 9 and hides 7. That is the same before and after. What differs is a frequency with bilateral points 2 and 6 plus a normal point 8. Today three visible points fail the pair test and all stay. Afterwards 2 and 6 are hidden and 8 remains. I think this belongs to the same request, since two such points are already reduced to one today.

The signatures do not change. The converter passes AllowMaskedUnmaskedCohabit and the UK flag, while the chart builder passes only the test and the setting, and both calls compile as before. Their results differ only where more than two points compete. The converter goes on to the secondary symbol step for each ear, which probably depends on which points are visible, so it still has to be checked with a three-point frequency. Any other user of the public lookup gets longer lists per frequency, which is intended, and code that assumed one point per type there would need a look.

I leave the switched-off branch of ProcessChangeMaskedUnmaskedCohabitRule alone. I also do not make a surviving point visible if it was hidden earlier. That is tempting, but the rule only ever hides today, and bringing points back is a separate decision with its own consequences. The comments that speak of a pair or of the earlier of two points need rewording, including the summary at the top of the file.

Tests should pin the three cases above: BC 4, 7 and 9 leaving only 9, three AC types leaving only the latest, and the bilateral mix leaving 8. Next to them I want the unchanged ones: a pair hides its earlier point, a single point produces no entry, and three AC points under the UK symbol set are all left visible. Running the rule twice should give the same visibility as running it once, and the lookup's list for a type should come back in ascending CreationIndex.

@@ -4,7 +4,8 @@
  * collections and pure tone tests. The masking-info checks compare a point against the visible
  * masked points of the same ear and masking frequency. The point-removal helpers find the points
  * near a clicked frequency and level, per ear or for both ears. The coexistence rule hides the
- * earlier of two same-type points per frequency, or makes every hidden point visible again. The
+ * earlier ones of the same-type points per frequency and leaves the latest, or makes every hidden
+ * point visible again. The
  * FilterPoints family edits the caller's type-to-points dictionary in place.
  */
 using System;
@@ -188,9 +189,10 @@
     }
 
     /// <summary>
-    /// Maps each frequency to the earlier-created point of every symbol type that has exactly two
-    /// qualifying points at that frequency for this ear. Counts other than two add nothing to the
-    /// result.
+    /// Maps each frequency to the points of this ear that are superseded by a later point of the
+    /// same symbol type. When a type has two or more qualifying points, all but the latest one are
+    /// listed, oldest first. All AC conduction types at a frequency count as one type. A frequency
+    /// where nothing is superseded has no entry.
     /// </summary>
     public static Dictionary<int, List<AudTonePointRecord>> GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit(PureToneDataPureToneTest hlTest, EarSide earSide, bool isUKSet = false)
     {
@@ -203,20 +205,9 @@
         //fileter out aided, FF
         Dictionary<SymbolConductionTypes, List<AudTonePointRecord>> pointByTypeDict =
           orgPDict[freq].GroupBy(p => p.ConductionType).ToDictionary(g => g.Key, g => g.ToList());
-        // When more than one AC conduction type is present at a frequency, the latest AC point
-        // decides the type. The points of the first other AC type are merged into that type's
-        // list, so the pair count below sees them together.
-        var beAddedACList = pointByTypeDict?.Where(p => p.Key.IsACConduction());
-        //if more than one AC at this freq, get latest mini element. remove extra element from Dict value 
-        if (beAddedACList != null && beAddedACList.Count() > 1)
-        {
-          var lastACResult = beAddedACList?.SelectMany(p => p.Value).OrderBy(r => r.CreationIndex).LastOrDefault();
-          //remove extra element from Dict value 
-          var extra = beAddedACList.FirstOrDefault(p => p.Key != lastACResult?.ConductionType);
-          //update add list after removing extra 
-          pointByTypeDict.Remove(extra.Key);
-          pointByTypeDict[lastACResult.ConductionType] = pointByTypeDict[lastACResult.ConductionType].Concat(extra.Value).ToList();
-        }
+        // AC points of different conduction types supersede each other, so they are brought
+        // together under one type before the superseded points are picked below.
+        MergeACPointsIntoLatestType(pointByTypeDict);
         // Aided, CI, FF and forehead types are never hidden here. AC types are also skipped when
         // the UK symbol set applies.
         var typeDicKeys = pointByTypeDict.Keys.Where(tt =>
@@ -226,17 +217,16 @@
           !IsACUKCase(tt, isUKSet));
         foreach (SymbolConductionTypes type in typeDicKeys)
         {
-          // Points that use bilateral logic and unassigned BC points do not count toward the pair.
-          List<AudTonePointRecord> availableSymbols = pointByTypeDict[type]
-            .Where(p => p.Wrapper.Condition.ApplyBilateralLogic == false && !p.IsBCUnassigned).ToList();
-
-          if (availableSymbols.Count == 2)
+          // Points that use bilateral logic and unassigned BC points are left out, so they are
+          // neither listed here nor supersede another point.
+          List<AudTonePointRecord> superseded = GetSupersededPoints(pointByTypeDict[type]
+            .Where(p => p.Wrapper.Condition.ApplyBilateralLogic == false && !p.IsBCUnassigned));
+
+          if (superseded.Any())
           {
-            availableSymbols = availableSymbols.OrderBy(p => p.CreationIndex).ToList();
-            AudTonePointRecord invisibleR = availableSymbols.ElementAt(0);
-            if (!freqPointDict.Keys.Contains(freq))
+            if (!freqPointDict.ContainsKey(freq))
               freqPointDict.Add(freq, new List<AudTonePointRecord>());
-            freqPointDict[freq].Add(invisibleR);
+            freqPointDict[freq].AddRange(superseded);
           }
         }
 
@@ -247,6 +237,39 @@
     }
 
     /// <summary>
+    /// Moves the points of all AC conduction types into the list of the type that the latest AC
+    /// point has, and removes the other AC keys. The dictionary is edited in place. With fewer than
+    /// two AC types it stays as it is.
+    /// </summary>
+    private static void MergeACPointsIntoLatestType(Dictionary<SymbolConductionTypes, List<AudTonePointRecord>> pointByTypeDict)
+    {
+      // Copied to a list, because keys are removed from the dictionary below.
+      List<SymbolConductionTypes> acTypes = pointByTypeDict.Keys.Where(t => t.IsACConduction()).ToList();
+      if (acTypes.Count < 2) return;
+
+      SymbolConductionTypes latestType = acTypes.SelectMany(t => pointByTypeDict[t])
+        .OrderBy(p => p.CreationIndex).Last().ConductionType;
+
+      foreach (SymbolConductionTypes type in acTypes.Where(t => t != latestType))
+      {
+        pointByTypeDict[latestType].AddRange(pointByTypeDict[type]);
+        pointByTypeDict.Remove(type);
+      }
+    }
+
+    /// <summary>
+    /// Returns all given points except the one with the highest CreationIndex, oldest first. The
+    /// result is empty for fewer than two points. For example, indexes 7, 4 and 9 give 4 and 7.
+    /// </summary>
+    private static List<AudTonePointRecord> GetSupersededPoints(IEnumerable<AudTonePointRecord> points)
+    {
+      // OrderBy is a stable sort, so when CreationIndex values tie, the point that came last in
+      // the input is the one left out.
+      List<AudTonePointRecord> ordered = points.OrderBy(p => p.CreationIndex).ToList();
+      return ordered.Take(ordered.Count - 1).ToList();
+    }
+
+    /// <summary>
     /// When a global SymbolImages.SymbolSet exists, its IsUKSet flag is used instead of the
     /// isUKSymbol argument. Either way, only AC types can return true.
     /// </summary>
@@ -255,7 +278,8 @@
 
     /// <summary>
     /// When coexistence is turned off, every hidden point in the test is made visible and no hiding
-    /// runs. When it is on, the left ear is processed and then the right ear.
+    /// runs. When it is on, the left ear is processed and then the right ear, and all superseded
+    /// points are hidden, however many a frequency has.
     /// </summary>
     public static void ProcessChangeMaskedUnmaskedCohabitRule(PureToneDataPureToneTest hlTest, bool maskedUnmaskedCohabit, bool isUKSymbol = false)
     {
@@ -275,40 +299,34 @@
     }
 
     /// <summary>
-    /// Hides the points chosen by GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit. It then makes
-    /// a second pass over BC points only.
+    /// Hides all points listed by GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit. It then makes
+    /// a second pass over the BC points that are still visible.
     /// </summary>
     private static void ChangeToInvisibleWhenChangeCohabitRule(PureToneDataPureToneTest hlTest, EarSide earSide, bool isUKSet = false)
     {
-      Dictionary<int, List<AudTonePointRecord>> ptShouldBeInvisDict = GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit(hlTest, earSide, isUKSet);
-
-      if (ptShouldBeInvisDict.Any())
-      {
-        foreach (int freq in ptShouldBeInvisDict.Keys)
-        {
-          foreach (AudTonePointRecord point in ptShouldBeInvisDict[freq])
-          {
-            point.Wrapper.IsVisible = false;
-          }
-        }
-      }
-
-      #region make already painted points make visible
+      var ptShouldBeInvisDict = GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit(hlTest, earSide, isUKSet);
+      foreach (List<AudTonePointRecord> superseded in ptShouldBeInvisDict.Values)
+        HideSupersededPoints(superseded);
 
       // The dictionary is rebuilt after hiding, so this pass sees the updated visibility. Unlike
-      // the first pass, it does not exclude bilateral-logic points. If exactly two visible
-      // assigned BC points remain at a frequency, the earlier one is hidden.
+      // the first pass, it does not exclude bilateral-logic points. Of the visible assigned BC
+      // points that remain at a frequency, only the latest one stays visible.
       var orgPDict = GetFrequencyPointsDictionary(hlTest, earSide);
-
       foreach (var item in orgPDict)
       {
-        var pointList = item.Value.Where(p => p.ConductionType == SymbolConductionTypes.BC && !p.IsBCUnassigned && p.Wrapper.IsVisible)?.OrderBy(p => p.CreationIndex);
-        if (pointList?.Count() == 2)
-          pointList.First().Wrapper.IsVisible = false;
-
-      }
-
-      #endregion
+        var visibleBC = item.Value.Where(p => p.ConductionType == SymbolConductionTypes.BC && !p.IsBCUnassigned && p.Wrapper.IsVisible);
+        HideSupersededPoints(GetSupersededPoints(visibleBC));
+      }
+    }
+
+    /// <summary>
+    /// Makes every given point invisible. Takes a list, so that a query which filters on visibility
+    /// is finished before the visibility changes.
+    /// </summary>
+    private static void HideSupersededPoints(List<AudTonePointRecord> points)
+    {
+      foreach (AudTonePointRecord point in points)
+        point.Wrapper.IsVisible = false;
     }
 
     /// <summary>
